The helper that hands water and load down to lower neighbours also measures the steepest drop. When it is called with a null target and a zero amount, it only measures. That double role is hard to read. I want measuring and handing down to be separate, with every result unchanged.

HandDown currently does two jobs. It adds amount to the lower neighbours of a cell, split by the drop to each. It also returns the largest drop. The two calls that fill flow and load ignore the return value. The capacity loop calls it as HandDown(start, null, i, 0, sizeX, sizeZ) only to get that return value, and the null target is there to switch off the handing down. To make this work, the helper needs a target!=null test inside its loop condition, a comment that explains "a null target only measures", and a dummy amount of 0. Anyone who reads the capacity loop has to know all of that to see that the line computes the slope.

I will split the helper in two. A small Slope function returns the largest drop. HandDown becomes void, and its target is always a real array. Another option is to keep one function and add a flag, but that still mixes the two roles behind a single name. A splitting step that never uses the largest drop also should not be computing it. Once split, each function needs only one accumulator. HandDown sums the positive drops as Math.Max(0, drop). Slope folds Math.Max over all four drops starting from 0. Both give the same numbers as before. Adding 0 for a non-positive drop leaves the total unchanged. A non-positive drop cannot raise a largest that starts at 0 and never goes below it.

Take an interior cell at height 5 with neighbours at 3, 4, 6 and 7. The drops are 2, 1, -1 and -2. Today the measuring call returns 2, and handing down an amount of 3 gives 2 and 1 to the two lower cells, since total is 3. After the split, Slope returns 2 and HandDown still gives 2 and 1. For a pit, where every drop is at most 0, Slope returns 0, so the slope==0 branch is still reached as before. Edge cells behave the same because Drop is untouched: the extrapolated drop past the edge still counts toward total and largest, and its share still leaves the arrays. A NaN drop still propagates into both results as it did before.

The other two call sites already use HandDown as a statement, so the void return does not affect them. The helpers are private, so no caller outside this class sees any difference. The comment on HandDown loses its sentences about the return value and the null target, because they would no longer be true. The existing erosion tests should give identical heights and sediments.

@@ -58,7 +58,7 @@
 			for(int n=length-1; n>=0; n--)
 			{
 				int i = order[n];
-				float slope = HandDown(start, null, i, 0, sizeX, sizeZ);
+				float slope = Slope(start, i, sizeX, sizeZ);
 				// The largest stream of the area carries erosionAmount down a unit of drop, others
 				// in proportion to their flow, so a pass works alike on a small area and a large one.
 				float capacity = erosionAmount*slope*flow[i]/maxFlow;
@@ -97,26 +97,25 @@
 			}
 		}
 
-		// Adds amount to the lower neighbours of cell i in target, shared by the drop to each, and
-		// returns the largest drop (0 where no neighbour is lower). A null target only measures.
+		// Adds amount to the lower neighbours of cell i in target, shared by the drop to each.
 		// The share of a drop past the edge leaves the arrays.
-		private static float HandDown (float[] start, float[] target, int i, float amount, int sizeX, int sizeZ)
+		private static void HandDown (float[] start, float[] target, int i, float amount, int sizeX, int sizeZ)
 		{
 			float total = 0;
-			float largest = 0;
-			for(int k=0; k<4; k++)
-			{
-				float drop = Drop(start, i, k, sizeX, sizeZ);
-				if(drop<=0) continue;
-				total += drop;
-				largest = Math.Max(largest, drop);
-			}
-			for(int k=0; target!=null && total>0 && k<4; k++)
+			for(int k=0; k<4; k++) total += Math.Max(0, Drop(start, i, k, sizeX, sizeZ));
+			for(int k=0; total>0 && k<4; k++)
 			{
 				int neighbour = Neighbour(i, k, sizeX, sizeZ);
 				float drop = Drop(start, i, k, sizeX, sizeZ);
 				if(neighbour>=0 && drop>0) target[neighbour] += amount*drop/total;
 			}
+		}
+
+		// The largest drop from cell i to its neighbours, 0 where no neighbour is lower.
+		private static float Slope (float[] start, int i, int sizeX, int sizeZ)
+		{
+			float largest = 0;
+			for(int k=0; k<4; k++) largest = Math.Max(largest, Drop(start, i, k, sizeX, sizeZ));
 			return largest;
 		}
 
